Negative counts are not caught when moving JTAG state, repeating a marked sequence or addressing several chains. A clock count of -1 passed to GoToState reaches the service as 4294967295, and negative iteration or chain counts wrap the same way. A small arithmetic slip in a script can therefore become an enormous request to the hardware. A negative clock, iteration or chain count should be refused as an out-of-range argument that names the offending parameter, before the service is called. Zero and positive counts must behave as they do today. Shift lengths are not part of this.

The public methods take their counts as int, while the service takes UInt32. GoToState, Repeat, GoToStateOnMultipleChains and ShiftOnMultipleDevices each bridge that with a bare cast in the call itself. In the default unchecked context the cast never fails; it reinterprets the bits. The comments in GoToState and Repeat even describe the wrap, so the behaviour is known but nothing guards against it.

What makes this bad is that the wrapped number is a perfectly valid UInt32. Once -1 has become 4294967295, nothing in the call tells the service that the caller made a mistake. Util.CheckError only judges the code that comes back, so the best case is an error that says nothing about a negative argument. The worse case is probably that the service accepts the request and tries to clock or repeat for a very long time.

Two inputs show it. Today GoToState with numClocks of -1 passes 4294967295 to the service, and Repeat with numIterations of -2 passes 4294967294. With the check in place, both throw ArgumentOutOfRangeException before _service is touched, carrying the parameter name and the value the caller actually gave, -1 or -2. A call with numClocks of 10 still sends 10, and zero still sends zero.

I want one small private helper that does the conversion and the refusal together. The alternative is an if block at the top of each of the four methods, but that repeats the same test and message four times, and the cast would still sit apart from the check that makes it safe. With a helper, the only way these methods get their UInt32 is through the check. It takes the parameter name as a string so the exception points at numClocks, numIterations or numJtagChains and not at the helper's own argument.

Changing the parameters to UInt32 would also close the hole, but it is not a compatible choice. IpcConnection hands this wrapper out through a public static property, so scripts and other assemblies probably pass int variables, and those calls would stop compiling. Wrapping the cast in a checked expression is closer, and it would stop the wrap, but it raises OverflowException with no parameter name and no value. For someone hunting a subtraction that went one step too far, the argument exception is far more useful. Clamping a negative to zero is worse still, because it would hide the mistake and quietly do something else.

I am deliberately leaving shift lengths alone. In Shift, shiftCount travels with tdiValue, so its validity is a question about the count and the bit data together, and the service is probably better placed to judge a mismatch there. Clock and iteration counts have no companion value that could expose a bad number. Chain counts do go along with an array, but a negative number of chains has no sensible reading, and it decides how much hardware an operation addresses, so it belongs with the other two.

For the multi-chain calls I only refuse negatives. GoToStateOnMultipleChains documents that numJtagChains is sent alongside the array and is not taken from jtagChainIds.Length, and I keep that: a count of 2 goes through as 2 whatever the array holds. Comparing the two would be a different rule, and it could reject calls that get through to the service today.

The order of work matters. In GoToState, Repeat and GoToStateOnMultipleChains the conversion comes first, ahead of the token variable. In ShiftOnMultipleDevices it sits directly in the argument list, which is enough because arguments are evaluated before the call is made. Either way a refused call never reaches the service, so no operation is started and no receipt token is left behind for a caller to track.

Several comments would become false and have to move with the code. The file header says every operation casts its int count, GoToState and Repeat explain the wrap as current behaviour, and Shift says its cast is the same as for the other counts in the class. That last one needs to speak only of shift counts. The multi-chain comment says both values arrive exactly as given, which now holds only for counts that are not negative. I also want an exception tag on each of the four methods, since the new exception is the one thing a caller will notice.

A test should pin down that each of the four methods throws ArgumentOutOfRangeException for -1, that ParamName matches the public parameter, and that the service receives no call. It should also confirm that 0, 1 and int.MaxValue arrive unchanged as unsigned values, because the boundary sits just below zero and an accidental refusal of zero would break callers who legitimately ask for no extra clocks. That needs some stand-in for Service_JtagAccess; whether the interop type allows one still has to be checked.

@@ -3,9 +3,11 @@
  * mark/repeat and lock calls can be made from managed code. A single wrapper is cached in a static
  * field. GetInstance builds it from the Service_JtagAccess it receives on the first call and
  * returns that same object afterwards, until Dispose clears the field. Every operation method
- * follows the same path: cast any int count to UInt32, call the same-named method on the held
+ * follows the same path: convert any int count to UInt32, call the same-named method on the held
  * service, pass the returned IPC_Error_Codes to Util.CheckError, and return the receipt token or
- * tokens the service wrote. OperationReceiptService's methods take these tokens.
+ * tokens the service wrote. OperationReceiptService's methods take these tokens. Negative clock,
+ * iteration and chain counts are refused before the service is called; shift counts are cast as
+ * they are.
  */
 using Intel.Ipc.Interop;
 using System;
@@ -51,14 +53,17 @@
         }
 
         // Go to any JTAG state from any other state
+        /// <exception cref="ArgumentOutOfRangeException">numClocks is negative.</exception>
         public UInt64 GoToState(UInt32 jtagChainIdOrDeviceId, IPC_JtagState jtagState, int numClocks, IPC_JtagWaitTypes jtagWaitType)
         {
+            // Converted first, so a negative clock count never gets as far as the service.
+            UInt32 clockCount = ToUnsignedCount(numClocks, "numClocks");
+
             // Zero is only the starting value; the service writes the real token through the out
-            // parameter. numClocks is cast to UInt32 with no range check, so in the default
-            // unchecked context -1 reaches the service as 4294967295.
-            UInt64 operationReceiptToken = 0;
-
-            IPC_Error_Codes ipcError = _service.GoToState(jtagChainIdOrDeviceId, jtagState, (UInt32)numClocks, jtagWaitType, out operationReceiptToken);
+            // parameter.
+            UInt64 operationReceiptToken = 0;
+
+            IPC_Error_Codes ipcError = _service.GoToState(jtagChainIdOrDeviceId, jtagState, clockCount, jtagWaitType, out operationReceiptToken);
             Util.CheckError(ipcError);
 
             return operationReceiptToken;
@@ -69,8 +74,8 @@
         {
             UInt64 operationReceiptToken = 0;
 
-            // tdiValue goes to the service by ref. shiftCount gets the same unchecked
-            // int-to-UInt32 cast as the other counts in this class.
+            // tdiValue goes to the service by ref. shiftCount, like the other int shift counts in
+            // this class, is cast to UInt32 with no range check.
             IPC_Error_Codes ipcError = _service.Shift(jtagChainIdOrDeviceId, jtagState, (UInt32)shiftCount, ref tdiValue, out operationReceiptToken);
             Util.CheckError(ipcError);
 
@@ -78,28 +83,32 @@
         }
 
         // Go to any JTAG state from any other state on multiple chains
+        /// <exception cref="ArgumentOutOfRangeException">numJtagChains is negative.</exception>
         public UInt64 GoToStateOnMultipleChains(int numJtagChains, UInt32[] jtagChainIds)
         {
+            UInt32 chainCount = ToUnsignedCount(numJtagChains, "numJtagChains");
             UInt64 operationReceiptToken = 0;
 
             // numJtagChains is sent next to the array instead of being taken from
-            // jtagChainIds.Length, so the service receives both exactly as given. Unlike
+            // jtagChainIds.Length. Only a negative count is refused; the two are not compared, so
+            // the service receives any other count exactly as given. Unlike
             // GoToState, this call carries no target state and yields one token for all listed
             // chains.
-            IPC_Error_Codes ipcError = _service.GoToStateOnMultipleChains((UInt32)numJtagChains, jtagChainIds, out operationReceiptToken);
+            IPC_Error_Codes ipcError = _service.GoToStateOnMultipleChains(chainCount, jtagChainIds, out operationReceiptToken);
             Util.CheckError(ipcError);
 
             return operationReceiptToken;
         }
 
         // Do shift operation on multiple chains
+        /// <exception cref="ArgumentOutOfRangeException">numJtagChains is negative.</exception>
         public UInt64[] ShiftOnMultipleDevices(int numJtagChains, UInt32[] jtagChainIds, IPC_JtagState jtagState, UInt32[] shiftCounts, IPC_BitData[] tdiValue)
         {
             // No starting value is needed because the service assigns the array through the out
             // parameter. This is the only method here that returns several tokens rather than one.
             UInt64[] operationReceiptTokens;
 
-            IPC_Error_Codes ipcError = _service.ShiftOnMultipleDevices((UInt32)numJtagChains, jtagChainIds, jtagState, shiftCounts, tdiValue, out operationReceiptTokens);
+            IPC_Error_Codes ipcError = _service.ShiftOnMultipleDevices(ToUnsignedCount(numJtagChains, "numJtagChains"), jtagChainIds, jtagState, shiftCounts, tdiValue, out operationReceiptTokens);
             Util.CheckError(ipcError);
 
             return operationReceiptTokens;
@@ -163,13 +172,14 @@
             return operationReceiptToken;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">numIterations is negative.</exception>
         public UInt64 Repeat(UInt32 jtagChainIdOrDeviceId, int numIterations, IPC_JtagWaitTypes jtagWaitType)
         {
-            UInt64 operationReceiptToken = 0;
-
-            // numIterations is cast to UInt32 unchecked, so a negative count wraps to a very large
-            // one, for example -2 becomes 4294967294.
-            IPC_Error_Codes ipcError = _service.Repeat(jtagChainIdOrDeviceId, (UInt32)numIterations, jtagWaitType, out operationReceiptToken);
+            // Without the check, -2 would ask the service for 4294967294 iterations.
+            UInt32 iterationCount = ToUnsignedCount(numIterations, "numIterations");
+            UInt64 operationReceiptToken = 0;
+
+            IPC_Error_Codes ipcError = _service.Repeat(jtagChainIdOrDeviceId, iterationCount, jtagWaitType, out operationReceiptToken);
             Util.CheckError(ipcError);
 
             return operationReceiptToken;
@@ -298,6 +308,23 @@
             return operationReceiptToken;
         }
 
+        /// <summary>
+        /// Converts a clock, iteration or chain count to the unsigned form the service takes. Zero
+        /// and positive values pass through unchanged. A negative value is refused, because a
+        /// plain cast would turn it into a very large count that looks like a real one.
+        /// </summary>
+        /// <param name="count">The count as the caller gave it.</param>
+        /// <param name="paramName">The public parameter's name, reported in the exception.</param>
+        private static UInt32 ToUnsignedCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "The count must not be negative.");
+            }
+
+            return (UInt32)count;
+        }
+
         public void Dispose()
         {
             // Clears only the static cache. The held _service is not released here, and a disposed
